The hash and keyed-hash tests each check one short published vector: "abc" for SHA-256 and MD5, and one HMAC-SHA1 case with a 20-byte key. Every one of those messages and keys fits in a single block. A provider that mishandled padding across a block edge, multi-block messages, or HMAC keys longer than the hash block size would still pass. Please add more published known-answer vectors for both providers, covering those boundaries. Each vector should show up as its own test result, so a failure points at the exact case.

Today HashGivesTheAlgorithmsDigestInHex initialises one HashProvider with SHA256 and checks the digest of "abc". It then closes down, re-initialises with MD5 and checks "abc" again, and finally checks that empty input gives an empty string. KeyedHashUsesTheHexKey initialises HMACSHA1 with forty hex digits of 0B, which is twenty bytes, and checks the digest of "Hi There". These are the classic first vectors for each algorithm. That makes them a good smoke test, but they only cover the simplest path through each hash.

The gap is about block structure. SHA-256 and MD5 both work on 64-byte blocks and append at least nine bytes of padding and length. "abc" is three bytes, so it never comes near a block edge. A 56-byte message is the first length where the padding no longer fits in the same block. An 80-byte message spans two blocks of real data. HMAC adds its own rule: a key longer than the 64-byte block is hashed first, and the digest is used as the key. A 20-byte key never exercises that branch. The current tests would not notice an error in any of these paths.

I want known-answer vectors rather than property checks such as "two hashes of the same text agree". A property check would pass even for a provider that is consistently wrong. The published vectors come from the algorithm definitions and are independent of this library. The expected strings are uppercase hex, which matches the existing assertions such as "900150983CD24FB0D6963F7D28E17F72".

For structure I am choosing xUnit theories with InlineData, and I am leaving the existing facts alone. Turning the existing facts into theories would lose checks they make on purpose. The hash fact re-initialises the same instance after CloseDown and asserts the empty-string result, and those are not vector checks. So both facts stay as they are. Next to each I add a theory in which every InlineData row is one vector. Each row is reported separately, so a failing row names its algorithm and message. HashAlgorhithm is already used as an argument to Init in the test, so its members can go straight into the attributes.

For hashing I pick only messages that are pure ASCII. The existing "abc" expectation equals the standard single-byte digest, so the provider clearly hashes one byte per character for such text. I do not depend on how it encodes anything beyond ASCII. For SHA-256 the rows are "a", the 56-character "abcdbcdecdefdefg…nopq" message and "The quick brown fox jumps over the lazy dog". For MD5 the rows are "a", "message digest", the lowercase alphabet and "1234567890" written eight times, which is 80 characters. For example, SHA256 on the 56-character message has to give 248D6A61D20638B8E5C026930C3E6039A33CE45964FF2167F6ECEDD419DB06C1. Today nothing asserts that; the only SHA-256 input under test is three bytes long. MD5 on the 80-digit string has to give 57EDF4A22BE3C955AC49DA2E2107B67A.

Inside the hash theory I call Hash twice on the same initialised provider and expect the same digest both times. This sharpens the cases without adding a new idea. If the provider reused an underlying hash object and did not reset it between calls, the second digest would come out different. The existing fact never hashes the same message twice after one Init, so nothing checks this today.

For HMAC I use the text-data vectors of the HMAC-SHA1 test set. These are the existing "Hi There" case, the "Jefe" key (hex 4A656665) with "what do ya want for nothing?", the twenty 0C bytes with "Test With Truncation", and the two cases whose key is eighty AA bytes. Those last two keys are longer than the 64-byte block, and one of them also has data longer than a block. I include "Hi There" again as a row so the theory stands on its own. The fact is left untouched. The vectors whose data are raw 0xDD or 0xCD bytes are left out, because Hash takes a string and those bytes are not text.

An eighty-byte key is 160 hex characters. Writing that out in an attribute would be unreadable and easy to mistype. So each row carries a hex fragment and a repeat count, and a small helper HexRun joins the fragment that many times using Enumerable.Repeat and string.Concat. That needs using System.Linq, the only new import. The 0B case becomes ("0B", 20), which expands to the same forty-digit string the fact passes today. The Jefe key is the fragment "4A656665" repeated once. I considered building the key inside each test with new string('A', 160). That only works for single-character runs, and it cannot express 0B, so the fragment-and-count form fits every row.

On edge cases: none of the new rows uses an empty message, so the empty-input rule stays pinned by the existing fact alone and nothing here depends on it. Key hex is uppercase throughout, as in the existing key. I make no assumption about lowercase parsing. Both theories call CloseDown at the end, in the same Init-use-CloseDown pattern the other tests follow.

Nothing else in the class needs to change. The symmetric encryption, masking and randomness tests are not affected. The helper is private to the test class, so no other code can depend on it. The header comment lists what the tests pin down, so I extend it to mention the published digests, including inputs and keys longer than one block. Otherwise it would under-describe the file.

What the new cases pin down is concrete. The hex output of both providers must match the published digests across single-block, padding-overflow and multi-block messages. HMAC keys longer than the block size must be reduced the standard way. A second Hash call on the same provider must give the same result as the first.

@@ -1,9 +1,11 @@
 /*
  * Tests the library's symmetric encryption, hashing, keyed hashing, masking and random strings
  * through their interface types. The tests pin down Init before use and CloseDown after, the hex
- * text the providers give and take, and what empty input returns.
+ * text the providers give and take, what empty input returns, and published digests for hashing
+ * and HMAC, including messages and keys longer than one block.
  */
 using System;
+using System.Linq;
 using Eltelix.DataSecurity;
 using Xunit;
 
@@ -23,6 +25,15 @@
             IBBSymmetricEncryptionProvider se = new SymmetricEncryptionProvider();
             se.Init(SymmetricEncryptionAlgorhithm.Rijndael, Key);
             return se;
+        }
+
+        /// <summary>
+        /// A hex key made of <paramref name="part"/> written <paramref name="count"/> times, so long
+        /// test keys stay readable in the attributes.
+        /// </summary>
+        static string HexRun(string part, int count)
+        {
+            return string.Concat(Enumerable.Repeat(part, count));
         }
 
         [Fact]
@@ -77,12 +88,55 @@
             Assert.Equal("", hash.Hash(""));
         }
 
+        /// <summary>
+        /// Further published digests. The 56-character SHA-256 message leaves no room for padding
+        /// in its first 64-byte block, and the 80-digit MD5 message spans two blocks, so both check
+        /// the providers past the single-block "abc" case above.
+        /// </summary>
+        [Theory]
+        [InlineData(HashAlgorhithm.SHA256, "a", "CA978112CA1BBDCAFAC231B39A23DC4DA786EFF8147C4E72B9807785AFEE48BB")]
+        [InlineData(HashAlgorhithm.SHA256, "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", "248D6A61D20638B8E5C026930C3E6039A33CE45964FF2167F6ECEDD419DB06C1")]
+        [InlineData(HashAlgorhithm.SHA256, "The quick brown fox jumps over the lazy dog", "D7A8FBB307D7809469CA9ABCB0082E4F8D5651E46D3CDB762D02D0BF37C9E592")]
+        [InlineData(HashAlgorhithm.MD5, "a", "0CC175B9C0F1B6A831C399E269772661")]
+        [InlineData(HashAlgorhithm.MD5, "message digest", "F96B697D7CB7938D525A2F31AAF161D0")]
+        [InlineData(HashAlgorhithm.MD5, "abcdefghijklmnopqrstuvwxyz", "C3FCD3D76192E4007DFB496CCA67E13B")]
+        [InlineData(HashAlgorhithm.MD5, "12345678901234567890123456789012345678901234567890123456789012345678901234567890", "57EDF4A22BE3C955AC49DA2E2107B67A")]
+        public void HashMatchesPublishedVectors(HashAlgorhithm algorithm, string input, string expected)
+        {
+            IBBHashProvider hash = new HashProvider();
+            hash.Init(algorithm);
+            Assert.Equal(expected, hash.Hash(input));
+            // Hashing again on the same provider gives the same digest, so nothing carries over
+            // from the previous message.
+            Assert.Equal(expected, hash.Hash(input));
+            hash.CloseDown();
+        }
+
         [Fact]
         public void KeyedHashUsesTheHexKey()
         {
             IBBKeyedHashProvider hmac = new KeyedHashProvider();
             hmac.Init(KeyedHashAlgorhithm.HMACSHA1, "0B0B0B0B0B0B0B0B0B0B0B0B0B0B0B0B0B0B0B0B");
             Assert.Equal("B617318655057264E28BC0B6FB378C8EF146BE00", hmac.Hash("Hi There"));
+            hmac.CloseDown();
+        }
+
+        /// <summary>
+        /// The text-data HMAC-SHA1 vectors, each key given as a hex fragment and how many times it
+        /// repeats. The two 80-byte keys are longer than SHA-1's 64-byte block, so the provider has
+        /// to hash the key before use; the last case also has data longer than one block.
+        /// </summary>
+        [Theory]
+        [InlineData("0B", 20, "Hi There", "B617318655057264E28BC0B6FB378C8EF146BE00")]
+        [InlineData("4A656665", 1, "what do ya want for nothing?", "EFFCDF6AE5EB2FA2D27416D5F184DF9C259A7C79")]
+        [InlineData("0C", 20, "Test With Truncation", "4C1A03424B55E07FE7F27BE1D58BB9324A9A5A04")]
+        [InlineData("AA", 80, "Test Using Larger Than Block-Size Key - Hash Key First", "AA4AE5E15272D00E95705637CE8A3B55ED402112")]
+        [InlineData("AA", 80, "Test Using Larger Than Block-Size Key and Larger Than One Block-Size Data", "E8E99D0F45237D786D6BBAA7965C7808BBFF1A91")]
+        public void KeyedHashMatchesPublishedVectors(string keyPart, int repeat, string data, string expected)
+        {
+            IBBKeyedHashProvider hmac = new KeyedHashProvider();
+            hmac.Init(KeyedHashAlgorhithm.HMACSHA1, HexRun(keyPart, repeat));
+            Assert.Equal(expected, hmac.Hash(data));
             hmac.CloseDown();
         }
 
